When a mapped type has the mapping attribute on more than one constructor, the failure is a generic sequence error that names neither the type nor the constructors. Report it clearly, naming both, so the mistake can be found. Code that catches InvalidOperationException must keep working.

The lookup filters the type's constructors down to those carrying the attribute and passes the result to SingleOrDefault. With two marked constructors, that call throws a plain InvalidOperationException about a sequence having more than one element. Refusing to choose is right, and the existing comment says it is deliberate, but the message describes a LINQ detail. The header comment says the two dedicated exceptions name the type, so this is the one mapping mistake here that leaves a developer guessing. ResourceMapper invokes the returned constructor straight away with a model type, so an application with many models gives little clue which one is wrong.

I collect the marked constructors into an array first and throw a dedicated MultipleMappingConstructorsException when there is more than one. Catching the LINQ exception and rewrapping it would be shorter, but it would treat any InvalidOperationException from that expression as a duplicate and would still need the list of constructors for the message. Picking the first marked constructor, or preferring a parameterless one, would hide a mistake in the model and depend on reflection order. The new exception derives from InvalidOperationException rather than directly from Exception like its neighbour, so a handler for the old failure still catches it. Only the concrete type and the text differ for a caller.

Take a type Customer with a marked Customer() and a marked Customer(int). Today the filter yields two entries and SingleOrDefault fails without mentioning Customer. With the new check the array length is 2, and the message gives the full name of Customer followed by signatures such as Void .ctor() and Void .ctor(Int32). If only Customer() is marked, the length is 1 and SingleOrDefault returns it as it does now. With nothing marked it still yields null, which the following null check handles.

A test should pin down that two marked constructors raise the new exception, that it is assignable to InvalidOperationException, and that its message contains the type's full name and both signatures. It should not assert the order of the signatures, since reflection does not promise one. Cases with one and with no marked constructor are worth keeping beside it. The header comment should also mention the third exception, because its closing sentence speaks of only two.

@@ -3,7 +3,8 @@
  * MappingConstructorAttribute wins, even if it is non-public; otherwise the single public
  * parameterless constructor is used. A marked constructor with parameters throws
  * MappingConstructorHasParametersException. Having no usable constructor at all throws
- * NoValidMappingConstructorFoundException. Both exceptions name the type.
+ * NoValidMappingConstructorFoundException. More than one marked constructor throws
+ * MultipleMappingConstructorsException. All three exceptions name the type.
  */
 using System;
 using System.Linq;
@@ -35,11 +36,15 @@
         {
             var constructors = type.GetConstructors(PublicOrNonPublic);
 
-            // SingleOrDefault throws InvalidOperationException if two constructors carry the
-            // attribute, rather than choosing one of them.
-            var constructor =
-                constructors.Where(HasMappingConstructorAttribute)
-                    .SingleOrDefault();
+            var markedConstructors = constructors.Where(HasMappingConstructorAttribute).ToArray();
+
+            // Several marked constructors are a mistake in the mapped type, so none is chosen.
+            if (markedConstructors.Length > 1)
+            {
+                throw new MultipleMappingConstructorsException(type, markedConstructors);
+            }
+
+            var constructor = markedConstructors.SingleOrDefault();
 
             if (constructor == null)
             {
@@ -85,6 +90,14 @@
         }
     }
 
+    public class MultipleMappingConstructorsException : InvalidOperationException
+    {
+        public MultipleMappingConstructorsException(Type type, ConstructorInfo[] constructors)
+            : base("The MappingConstructorAttribute was applied to more than one constructor for " + type.FullName + ": " + string.Join("; ", constructors.Select(c => c.ToString())) + ". This attribute can only be applied to one constructor per type")
+        {
+        }
+    }
+
     public class NoValidMappingConstructorFoundException : Exception
     {
         public NoValidMappingConstructorFoundException(Type type)
